Arena players can only be told which rank reward they hold now. Nothing says which ranks that reward covers, which better reward comes next, or how far they must climb to reach it, because percent tiers are turned into absolute ranks only in passing. The arena data service should answer all of this for the current total rank, ignoring tiers too small to hold anyone, and also help players ranked below every tier. A reward row that could not be read should no longer break the self-rank lookups. The reward currently reported must otherwise stay the same.

GetRankReward is the one place that turns a percent row into an absolute rank. It walks the reward rows, works out a bound for each, compares SelfRank with it and returns the row. The bound is a local variable, so it is gone as soon as the loop moves on. A screen that wants to say "you hold this reward for ranks 11 to 60, climb 20 more for the next one" has nothing to ask.

The caller cannot easily rebuild that from the row. A percent row carries a percentage in ranking, and the absolute bound needs the total rank plus the last fixed ranking, which comes from a private helper. Any caller doing this itself would repeat the floor and the offset, and a small difference in rounding would make its text disagree with the reward this service reports. So the resolution belongs here, once, with GetRankReward reading from the same result.

I give each reward row a resolved tier, RankTier, holding the row, the first and last rank it covers and the limit used for matching. GetRankTiers builds them in row order. The limit keeps the present formula exactly: the floor of ranking times total times 0.01f, plus the last fixed ranking, for a percent row, and the plain ranking for a fixed one. The first rank of a tier is one past the highest limit before it, which is just what "the first row whose bound is at least SelfRank" means when it is written as a span.

Take fixed rows at 1, 2, 3 and 10, then percent rows at 5 and 20, with a total rank of 1000. The limits are 1, 2, 3, 10, 60 and 210. For SelfRank 30 the present loop passes the four fixed rows, finds 30 at or below 60 and returns the 5 percent row, and that is all a caller learns. With tiers, GetRankReward still returns that row, GetSelfRankTier gives ranks 11 to 60, GetNextRankTier gives the row for ranks 4 to 10, and RanksToNextReward is 30 minus 10, so 20.

A player past every limit matters just as much. With the same rows and SelfRank 500, the present loop runs out and returns null, and GetRankReward has to keep doing that because null means no reward is held. The next tier is still well defined, though: it is the lowest one, ranks 61 to 210, and the climb is 290. That is why the search for the next tier starts from the end of the array when no current tier matches, instead of giving up.

Small arenas bring out the second trap. With a total of 18, the 5 percent row floors to 0 and its limit is 10, the same as the last fixed ranking, while the 20 percent row floors to 3 and gets limit 13. A player at rank 12 holds the 20 percent row. Stepping back one row would offer the 5 percent reward, yet no rank can ever earn it, because its span starts at 11 and ends at 10. Skipping empty tiers makes the answer the tier for ranks 4 to 10, two ranks away, which is a target the player can actually reach.

I keep two upper values on a tier on purpose. The formula can put a percent limit past the end of the ladder: a 100 percent row after ten fixed ranks has limit 1010 when the total is 1000. Showing 1010 as a last rank would be wrong, so LastRank is cut at the total. Matching, on the other hand, keeps using the uncut limit. If SelfRank and TotalRank are briefly out of step and SelfRank is the larger, the present code still finds a row, and cutting the matching value would change that.

A rank below 1 needs a decision. Today a SelfRank of 0 is at or below the first row's bound, so GetRankReward returns the first row. That may look odd, but whether 0 means an unranked player still has to be checked against the arena service, and callers may already deal with it, so I leave that result alone. The new queries have no such history to respect. Zero is not a place on a ladder that starts at 1, so they report no tier and a climb of 0, and the comments say so.

There is also a real fault in the same path. GetRankRewards leaves a null entry when a table row fails its cast. GetLastRankingRow then reads is_percent on every entry it visits, and the loop in GetRankReward does likewise, so a null in second position throws a NullReferenceException before any reward is found. The tiers leave null entries out, and the scan for the last fixed ranking steps over them. GetRankRewards itself still returns the array with the gap in it, since the reward list hands that array straight to its item box and should go on getting exactly what it gets now.

SelfRankPercent uses the last fixed row only to read its ranking, or 0 when there is none, and GetRankReward does the same for its offset. Both want the number rather than the row. I therefore turn the private helper into GetLastFixedRanking, which returns the number directly, and drop the overload without arguments. For rows without gaps, SelfRankPercent computes the same fraction as before, and with a gap it no longer throws.

The tiers depend on the rows and on the total rank, and the total can probably change while the player is in the arena. Filling them once, the way the row map is filled per group, would leave stale spans behind. Rebuilding on every call is correct, but a single read of RanksToNextReward asks for the tiers twice. So I remember the rows array and the total used for the last build and rebuild when either differs. Comparing the array by reference is enough, because each group's array is built once and then served from the map, so another configured group means another array.

I considered writing the spans onto the row objects, as the display text already is. I decided against it, because those rows are shared table data and the spans hold only for one total rank, so an old value would look just as valid as a fresh one. I also considered only handing out a distance in ranks. That would answer one line of text but not which reward is ahead or where the current one ends, and it would still need the spans underneath.

TotalRank and SelfRank are read into int variables. The present arithmetic suggests both are integers, since SelfRankPercent puts the total into a float before dividing, but their declarations are worth a quick check. Keeping the total an integer also keeps the order of the multiplication as it is now, so the floor lands on the same value and no player near a boundary changes reward.

Tests should pin GetRankReward first: for ranks 0, 1, 10, 11, 60, 61, 210 and 211 with a total of 1000 it must return what the present loop returns, including null at 211. Then the new answers: rank 30 gives a span of 11 to 60 and a climb of 20, rank 1 has no next tier and a climb of 0, rank 500 points to the 20 percent row with a climb of 290, and rank 12 of 18 skips the empty 5 percent tier. One case should change the total between two calls and expect new spans, and one should put a null entry among the rows and expect the remaining rows to resolve normally.

@@ -4,7 +4,8 @@
  * configuration. OnInit sends the arena data request, and OnArenaDataResponse stores the history
  * and sets IsReady. GetOtherBattleMsg then fetches the remaining histories in batches and appends
  * them to the same message data. Rank reward rows are sorted, given display text once per group,
- * and cached; the self-rank queries turn percent tiers into absolute ranks.
+ * and cached. Percent tiers are resolved into absolute rank spans for the current total rank; the
+ * self-rank queries use them to find the reward held now, the next better one and the ranks between.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A reward row with the absolute ranks it covers at one total rank. FirstRank and LastRank are
+	/// inclusive, and LastRank never goes past the total rank. RankLimit is the bound before that
+	/// cut: a 100% row after ten fixed ranks has limit 1010 and last rank 1000 when the total is
+	/// 1000.
+	/// </summary>
+	public class RankTier
+	{
+		public rank_reward.row Row { get; }
+		public int FirstRank { get; }
+		public int LastRank { get; }
+		public int RankLimit { get; }
+
+		/// <summary>
+		/// True when no rank falls into the tier, as for a small percent row in a small arena.
+		/// </summary>
+		public bool IsEmpty => LastRank < FirstRank;
+
+		public RankTier(rank_reward.row row, int firstRank, int rankLimit, int totalRank)
+		{
+			Row = row;
+			FirstRank = firstRank;
+			LastRank = Mathf.Min(rankLimit, totalRank);
+			RankLimit = rankLimit;
+		}
+	}
+
 	private PlayerResource mPlayerResource;
 	private bool mIsReady = false;
 
@@ -52,6 +80,14 @@
 	/// </summary>
 	private readonly CyterixSTL.Dictionary<int, rank_reward.row[]> mRankRewardMap = new CyterixSTL.Dictionary<int, rank_reward.row[]>();
 
+	/// <summary>
+	/// Tiers resolved by GetRankTiers(), with the rows and the total rank they were built from; they
+	/// are rebuilt when either one changes.
+	/// </summary>
+	private RankTier[] mRankTiers;
+	private rank_reward.row[] mRankTierRows;
+	private int mRankTierTotalRank;
+
 	public ArenaDataService() { }
 
 	public int MaxArenaTicket
@@ -97,8 +133,7 @@
 	{
 		get
 		{
-			rank_reward.row row1 = GetLastRankingRow();
-			int min = row1 == null ? 0 : row1.ranking;
+			int min = GetLastFixedRanking(GetRankRewards());
 			float max = Cyterix.InstanceService<ArenaService>.Instance.TotalRank;
 			return Mathf.Max(0, Cyterix.InstanceService<ArenaService>.Instance.SelfRank / max - (min / max));
 		}
@@ -111,6 +146,22 @@
 	public int LoseCount { get { return Cyterix.InstanceService<PlayerDataService>.Instance.SelfPlayerData.ArenaLoseCount; } }
 
 	public int CWinCount { get { return Cyterix.InstanceService<PlayerDataService>.Instance.SelfPlayerData.ArenaCWinCount; } }
+
+	/// <summary>
+	/// Ranks to climb until the next better reward tier is entered; 0 when there is no such tier or
+	/// SelfRank is below 1. With SelfRank 30 and a next tier that ends at rank 10, the result is 20.
+	/// </summary>
+	public int RanksToNextReward
+	{
+		get
+		{
+			RankTier next = GetNextRankTier();
+			if (next == null)
+				return 0;
+
+			return Cyterix.InstanceService<ArenaService>.Instance.SelfRank - next.LastRank;
+		}
+	}
 
 	public int BattleMsgWinPoint => mBattleMsgWinPoint;
 
@@ -239,7 +290,7 @@
 		{
 			rank_reward.row r = rows[i] as rank_reward.row;
 			// A row that fails the cast leaves a null entry, and prevrow keeps pointing at the
-			// last valid row.
+			// last valid row. GetRankTiers and GetLastFixedRanking skip such entries.
 			if (r == null)
 				continue;
 
@@ -270,55 +321,128 @@
 	}
 
 	/// <summary>
-	/// Percent rows become absolute ranks after the fixed tiers: floor(ranking × TotalRank / 100) +
-	/// last fixed ranking. With TotalRank 1000, a 5% row and a last fixed ranking of 10, the bound
-	/// is 60. Returns the first row whose bound is at least SelfRank, or null.
+	/// Returns the row of the first tier whose limit is at least SelfRank, or null when SelfRank is
+	/// past every limit. A SelfRank below 1 gets the first tier's row.
 	/// </summary>
 	public rank_reward.row GetRankReward()
 	{
+		int index = GetSelfRankTierIndex();
+		return index < 0 ? null : GetRankTiers()[index].Row;
+	}
+
+	/// <summary>
+	/// Returns the tier SelfRank falls into, or null when SelfRank is below 1 or past every tier.
+	/// </summary>
+	public RankTier GetSelfRankTier()
+	{
+		if (Cyterix.InstanceService<ArenaService>.Instance.SelfRank < 1)
+			return null;
+
+		int index = GetSelfRankTierIndex();
+		return index < 0 ? null : GetRankTiers()[index];
+	}
+
+	/// <summary>
+	/// Returns the closest better tier that at least one rank can reach. Returns null when the
+	/// player already holds the best one or SelfRank is below 1.
+	/// </summary>
+	public RankTier GetNextRankTier()
+	{
+		if (Cyterix.InstanceService<ArenaService>.Instance.SelfRank < 1)
+			return null;
+
+		RankTier[] tiers = GetRankTiers();
+
+		// A rank past every limit has all tiers ahead of it, so the search starts at the last one.
+		int index = GetSelfRankTierIndex();
+		if (index < 0)
+			index = tiers.Length;
+
+		for (int i = index - 1; i >= 0; --i)
+		{
+			if (!tiers[i].IsEmpty)
+				return tiers[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves the configured reward rows into absolute ranks, in row order and without null
+	/// entries. Percent rows come after the fixed tiers: floor(ranking × TotalRank / 100) + last
+	/// fixed ranking. With TotalRank 1000, a 5% row and a last fixed ranking of 10, the limit is 60
+	/// and the tier covers ranks 11 to 60.
+	/// </summary>
+	public RankTier[] GetRankTiers()
+	{
 		rank_reward.row[] rows = GetRankRewards();
-		rank_reward.row lastrow = GetLastRankingRow(rows);
-
-		for (int i = 0, max = rows.Length; i < max; ++i)
-		{
-			rank_reward.row r = rows[i];
-
-			int ranking = r.is_percent ? 
-				Mathf.FloorToInt(r.ranking * Cyterix.InstanceService<ArenaService>.Instance.TotalRank * 0.01f) + (lastrow == null ? 0 : lastrow.ranking) : r.ranking;
-
-			if (Cyterix.InstanceService<ArenaService>.Instance.SelfRank <= ranking)
-			{
-				return r;
-			}
-		}
-		return null;
-	}
-
-	private rank_reward.row GetLastRankingRow()
-	{
-		return GetLastRankingRow(GetRankRewards());
-	}
-
-	/// <summary>
-	/// Returns the last row before the first percent row; returns null if the array is null or the
-	/// first row is a percent row.
-	/// </summary>
-	private rank_reward.row GetLastRankingRow(rank_reward.row[] rows)
+		int total = Cyterix.InstanceService<ArenaService>.Instance.TotalRank;
+
+		if (mRankTiers != null && mRankTierRows == rows && mRankTierTotalRank == total)
+			return mRankTiers;
+
+		int lastfixed = GetLastFixedRanking(rows);
+		int firstrank = 1;
+
+		List<RankTier> tiers = new List<RankTier>(rows.Length);
+
+		foreach (rank_reward.row r in rows)
+		{
+			if (r == null)
+				continue;
+
+			int limit = r.is_percent ? Mathf.FloorToInt(r.ranking * total * 0.01f) + lastfixed : r.ranking;
+
+			tiers.Add(new RankTier(r, firstrank, limit, total));
+
+			// A limit below an earlier one leaves its tier empty and must not move the start back.
+			firstrank = Mathf.Max(firstrank, limit + 1);
+		}
+
+		mRankTiers = tiers.ToArray();
+		mRankTierRows = rows;
+		mRankTierTotalRank = total;
+		return mRankTiers;
+	}
+
+	/// <summary>
+	/// Index of the first tier whose limit is at least SelfRank, or -1. The uncut limit is used, so
+	/// a SelfRank above TotalRank can still match.
+	/// </summary>
+	private int GetSelfRankTierIndex()
+	{
+		RankTier[] tiers = GetRankTiers();
+		int selfrank = Cyterix.InstanceService<ArenaService>.Instance.SelfRank;
+
+		for (int i = 0, max = tiers.Length; i < max; ++i)
+		{
+			if (selfrank <= tiers[i].RankLimit)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the ranking of the last row before the first percent row, skipping null entries;
+	/// returns 0 if the array is null or no fixed row comes before the percent rows.
+	/// </summary>
+	private int GetLastFixedRanking(rank_reward.row[] rows)
 	{
 		if (rows == null)
-			return null;
-
-		rank_reward.row rank = null;
-
-		for (int i = 0, max = rows.Length; i < max; ++i)
-		{
-			if (rows[i].is_percent)
-			{
+			return 0;
+
+		int ranking = 0;
+
+		foreach (rank_reward.row r in rows)
+		{
+			if (r == null)
+				continue;
+
+			if (r.is_percent)
 				break;
-			}
-			rank = rows[i];
-		}
-		return rank;
+
+			ranking = r.ranking;
+		}
+		return ranking;
 	}
 
 	public string GetArenaTicketRemainTime()
